The song detail panel copes badly with songs whose title or jacket image cannot be shown. If the loaded bundle holds something other than an atlas, the callback throws or the sprite is switched on with nothing to draw, and choosing the song again does not retry. A song with no image name still starts a load, and a missing name breaks the callback. In all these cases, and when the atlas lacks the named image or no bundle is obtained, the panel should hide that image, release what it loaded, and try again on the next selection. Songs with good images must look as they do now.

The panel treats a load as good as soon as it has a bundle. In both callbacks a non-null `ab` is enough to activate the sprite, cast `ab.mainAsset` to `GameObject`, take its `UIAtlas` and write the sprite name. The title callback's own comment says the main asset must be a `GameObject` carrying a `UIAtlas`, but nothing checks that it is. The requirement is stated and then trusted.

There are several ways for it to be broken, and they end differently. If the main asset is a bare texture, the cast throws `InvalidCastException`. If the bundle has no main asset, the cast passes null along and `GetComponent` throws. In both cases `SetActive(true)` has already run, so the sprite is on without its new atlas, and the holder still keeps a resource that is of no use.

The quieter case is a `GameObject` without a `UIAtlas`. Take a jacket whose `PicIcon` is "jacket_012". Today the callback activates `sprIcon`, sets its atlas to null and sets `spriteName` to "jacket_012". Nothing can be drawn, yet the sprite now claims to show that jacket. When the song is set again, `sprIcon.spriteName.Equals(_customMusic.PicIcon)` is true and `setJacket` returns at once. The panel never tries again until some other jacket has been set in between.

An atlas that exists but has no sprite of the requested name leads to the same false claim. The name is written regardless, and the early return then believes it. What the widget draws in that state is up to NGUI, and I would rather not depend on it. A bundle that cannot supply the named image should count as a failed load, whichever part of it is missing.

The other half of the problem is the name itself. Suppose the title sprite shows "title_007" and the next song's `MusicDetailTitle` is an empty string. The equality test fails, a load goes ahead, and its callback can activate the sprite with an empty name. If the name is null, the callback reaches `title.Equals(...)` on a null reference and throws before it does anything else. And if the sprite's name is already empty, an empty title matches it and the method returns without hiding the object or letting go of what the holder has.

So I want two checks with one outcome. Before any load, a null or empty name clears the sprite name, hides the object, resets the holder and returns. This has to come ahead of the "already showing" comparison, otherwise the empty-equals-empty case slips through. After a load, the sprite is switched on only if there is an atlas that really contains the image; otherwise the holder is reset, just as the failure branch does now.

The second check has several steps and both callbacks need it, so I put it in a small private method, `findAtlas`. It takes the resource object and the sprite name and returns either a usable atlas or null. It goes through the object, its bundle, the main asset, the `UIAtlas` component and finally `GetSprite`. Using `as GameObject` instead of a cast turns a wrong asset type into null. Each callback is then left with one question, and its existing else branch covers every negative answer, including a null bundle, which today leaves the holder filled.

I considered wrapping the callback body in a try/catch. That would hide the cast and null errors, but it would miss the two cases that throw nothing, the absent component and the absent sprite, and those are the ones that block a retry. I also considered dropping the early return so that every selection reloads. That would retry bad songs, but it would also blank and reload good images each time the same song is set, which is a visible loss for songs that work. It is better to make the sprite name truthful, so that the early return can stay.

With the new lines, the "jacket_012" bundle without a `UIAtlas` gives null from `findAtlas`. The holder is reset and `sprIcon.spriteName` keeps the empty string it is given before the load, so setting the song again does not match and a new request is made. A good bundle takes the same three steps as before: activate, assign the atlas, assign the name. For the empty title after "title_007", the sprite is cleared and hidden immediately and no request is started.

Late results need care when a song has no name. If "title_007" is still loading when the nameless song arrives, its callback compares "title_007" with null or an empty string, finds a difference and returns, so it cannot bring the sprite back. Going back to a song with a good image also works: its name differs from the empty one, the load runs, and success activates the object again. The callback's null reference goes away as well, because a null name no longer gets as far as creating a callback.

The public methods keep their signatures. `Live` passes the playing or selected song to `SetDataMusic` and `SetDataLevel`, and `MusicUnlockDialog` uses `SetJacketOnly`; none of them has to change. One thing still has to be checked: the title and jacket probably come from the same bundle, so resetting one holder must not unload assets the other is using. The separate holders suggest each request keeps its own claim, and the failure branch already resets one alone, but an atlas that has the jacket and lacks the title makes that situation more likely.

A test should pin down both images separately. For each, it should feed a null bundle, a main asset of the wrong type, no main asset, an object without a `UIAtlas`, and an atlas without the name, and expect a hidden object, an empty sprite name, an emptied holder and a fresh request on the second selection. It should also cover null and empty names, with and without an earlier load pending, and a good song set twice, which must load only once after the first has finished. The comments at the top and in the title callback should state the wider rule too, since they now describe only part of it.

@@ -4,7 +4,8 @@
  * song's ImageAssetBundle through ResourceManager, and each request is held in its own
  * TResourceAutoPtr. The song most recently set is kept in _customMusic. Each load callback
  * compares the sprite name it captured with that song, so results that arrive for an earlier song
- * are dropped. OnDestroy disposes both holders.
+ * are dropped. A song without an image name, or whose bundle holds no atlas with that image, shows
+ * nothing in that place and the holder is emptied. OnDestroy disposes both holders.
  */
 using UnityEngine;
 
@@ -72,6 +73,13 @@
 	private void setTitle()
 	{
 		UISprite sprTitle = transform.FindChild("RootText/SprTitle").GetComponent<UISprite>();
+		// A song without a title image shows none, and whatever the holder still has is let go.
+		if (string.IsNullOrEmpty(_customMusic.MusicDetailTitle)) {
+			sprTitle.spriteName = string.Empty;
+			sprTitle.gameObject.SetActive(false);
+			_resTexTitle.Reset();
+			return;
+		}
 		// Skips reloading when the sprite already shows this title, for example when the same song
 		// is set again.
 		if (sprTitle.spriteName.Equals(_customMusic.MusicDetailTitle))
@@ -87,25 +95,21 @@
 				// sees that its title differs from B's and returns without touching the sprite.
 				if (!title.Equals(_customMusic.MusicDetailTitle))
 					return;
-				// The sprite stays hidden unless a bundle is obtained and its atlas assigned; a
-				// failed load or a null bundle leaves it hidden.
+				// The sprite stays hidden unless the bundle holds an atlas with this title; a
+				// failed load or an unusable bundle leaves it hidden.
 				sprTitle.gameObject.SetActive(false);
 				if (o.IsFailed()) {
 					// On failure the holder is reset with no resource.
 					_resTexTitle.Reset();
 				}
 				else {
-					AssetBundleResourceObject texObj = o as AssetBundleResourceObject;
-					if (texObj != null) {
-						AssetBundle ab = texObj.GetAssetBundle();
-						
-						if (ab != null) {
-							sprTitle.gameObject.SetActive(true);
-							// The bundle's mainAsset must be a GameObject that carries a UIAtlas,
-							// which becomes the sprite's atlas.
-							sprTitle.atlas = ((GameObject) ab.mainAsset).GetComponent<UIAtlas>();
-							sprTitle.spriteName = title;
-						}
+					// spriteName is set only with a usable atlas, so that an unusable bundle is
+					// tried again the next time the song is set.
+					UIAtlas atlas = findAtlas(o as AssetBundleResourceObject, title);
+					if (atlas != null) {
+						sprTitle.gameObject.SetActive(true);
+						sprTitle.atlas = atlas;
+						sprTitle.spriteName = title;
 					} else {
 						_resTexTitle.Reset();
 					}
@@ -119,6 +123,12 @@
 	private void setJacket()
 	{
 		UISprite sprIcon = transform.FindChild("RootJacket/SprIcon").GetComponent<UISprite>();
+		if (string.IsNullOrEmpty(_customMusic.PicIcon)) {
+			sprIcon.spriteName = string.Empty;
+			sprIcon.gameObject.SetActive(false);
+			_resTexJacket.Reset();
+			return;
+		}
 		if (sprIcon.spriteName.Equals(_customMusic.PicIcon))
 			return;
 		string icon = _customMusic.PicIcon;
@@ -134,20 +144,36 @@
 					_resTexJacket.Reset();
 				}
 				else {
-					AssetBundleResourceObject texObj = o as AssetBundleResourceObject;
-					if (texObj != null) {
-						AssetBundle ab = texObj.GetAssetBundle();
-						
-						if (ab != null) {
-							sprIcon.gameObject.SetActive(true);
-							sprIcon.atlas = ((GameObject) ab.mainAsset).GetComponent<UIAtlas>();
-							sprIcon.spriteName = icon;
-						}
+					UIAtlas atlas = findAtlas(o as AssetBundleResourceObject, icon);
+					if (atlas != null) {
+						sprIcon.gameObject.SetActive(true);
+						sprIcon.atlas = atlas;
+						sprIcon.spriteName = icon;
 					} else {
 						_resTexJacket.Reset();
 					}
 				}
 			}));
+	}
+	
+	/// <summary>
+	/// Returns the atlas of a loaded bundle if it can show the given sprite, otherwise null. The
+	/// bundle's mainAsset must be a GameObject that carries a UIAtlas containing that sprite.
+	/// </summary>
+	private static UIAtlas findAtlas(AssetBundleResourceObject texObj, string spriteName)
+	{
+		if (texObj == null)
+			return null;
+		AssetBundle ab = texObj.GetAssetBundle();
+		if (ab == null)
+			return null;
+		GameObject atlasObj = ab.mainAsset as GameObject;
+		if (atlasObj == null)
+			return null;
+		UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+		if (atlas == null || atlas.GetSprite(spriteName) == null)
+			return null;
+		return atlas;
 	}
 	
 	/// <summary>
